Following what the issues command decides takes more reading than it should. The rule that an option counts only when it has exactly one value is written out three times. The check for the three required settings goes through a flag that is tested, possibly cleared, then tested again. The choice between cloud and local projects is phrased as a negation, with the one-line local case left at the very bottom. Each of these decisions should be stated once and read straight down. Accepted arguments, messages, exit codes and the order of sync and export must stay exactly as they are.

The argument parsing handles three options that carry a value: `--project`, `--export` and `--outfile`. Each case opens with the same test, `option.Values.Count != 1`, and breaks out of the switch when it holds. Only then does it look at `option.Values[0]`. The rule is one rule, but it exists in three copies, so anyone who changes it has to find all three and keep them in step, and a fourth option would probably be written by copying it again.

The validation after the loop has a different kind of repetition. It tests `sucess`, then clears it in three separate branches when `_project` is empty, `_export` is false or `_outFileName` is empty, and then tests `sucess` again to decide whether to return true. Nothing happens between those steps except the clearing, so the whole block amounts to one condition: no unknown option was met and all three settings are present. I want it written that way, with the failure path that prints "Bad format command" following directly.

For the repeated rule, I add a small private helper that takes the option and a fallback, and returns the single value or that fallback. The obvious alternative is a try-style method with an out parameter writing straight into the field. That is subtly wrong here. An out parameter must always be assigned, so a valueless option would wipe whatever the field already held, whereas today's `break` leaves the field alone. Passing the current field value as the fallback keeps that behaviour without a temporary variable in each case.

A concrete input shows why this matters. Suppose the options arrive as `--project A`, then `--project` with no value, then `--export xlsx` and `--outfile o.xlsx`, as separate entries. Under the present lines the second `--project` has a count of zero, the case breaks, `_project` stays "A" and the result is true. With the helper the second entry returns the fallback, which is "A", so the field is assigned its own value and the result is still true. Whether the parser really delivers repeated options separately still has to be checked, but this method should not start depending on the answer.

The existing summary on `SetArguments` says an ignored option leaves its field unset. That is loose in exactly this repeated case, because an earlier occurrence may already have set the field. Since the helper makes the "keep what was there" rule explicit, I correct the summary at the same time, so that the two descriptions agree.

The `--export` case differs from the other two because it stores a bool, not the text. There I pass null as the fallback and compare the outcome with "xlsx". String `==` in C# is ordinal and case-sensitive, like the `Equals` call it replaces, so the comment about 'XLSX' remains true. With `--project A --export XLSX --outfile o.xlsx`, `_export` stays false both before and after, and the command is refused as badly formatted. An earlier valid `--export xlsx` is not undone by a later bad one either, because the branch still only ever sets the field to true.

I deliberately leave the `sucess` flag inside the loop. It would be tempting to return failure as soon as the default case meets an unknown name, but `--help` returns true even when a bad option came before it. Given an unknown option followed by `--help`, the loop must keep going so that help wins. The flag therefore still carries real information there; only the round trip after the loop is unnecessary.

In `ExecSync` the two paths are a long one for cloud projects and a single call for local ones, and the short one sits in the `else` after the whole callback. I turn the test round: a local project exports and returns, and the sync follows at the method's own level. Nothing inside the callback changes. A call at 40 percent still returns at once, and one at 100 percent either continues to the export or passes its result to `OnExportFinish`. The local path still never calls `SyncList`.

Nothing outside the class should notice. Commands of this kind are created by name through the constructor, which I leave alone, and the new helper is private and static, so it adds nothing to what other code can call.

Tests should pin the parsing results: all three options valid gives true; each one missing in turn gives false with the bad-format exit code; an option with two values is ignored; a repeated valueless option keeps the earlier value; and an unknown option gives false unless `--help` follows. For the sync step, a test would need a stand-in for the marker interface, and should check that a local project goes straight to the export and that a cloud project waits for 100 percent.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// An unknown option name fails the parse, while a known option without exactly one value
-        /// is ignored, leaving its field unset so the required-field check fails. --help returns
-        /// true at once, even after a bad option.
+        /// is ignored, leaving its field as it was, so the required-field check fails unless the
+        /// same option was given properly before. --help returns true at once, even after a bad
+        /// option.
         /// </summary>
         public override bool SetArguments(CommandArguments arguments)
         {
@@ -43,44 +44,38 @@
                         _printHelp = true;
                         return true;
                     case "--project":
-                        if (option.Values.Count != 1)
-                            break;
-                        _project = option.Values[0];
+                        _project = SingleValueOr(option, _project);
                         break;
                     case "--export":
-                        if (option.Values.Count != 1)
-                            break;
                         // The comparison is case-sensitive, so 'XLSX' leaves _export false and
                         // fails validation.
-                        if (option.Values[0].Equals("xlsx"))
+                        if (SingleValueOr(option, null) == "xlsx")
                             _export = true;
                         break;
                     case "--outfile":
-                        if (option.Values.Count != 1)
-                            break;
-                        _outFileName = option.Values[0];
+                        _outFileName = SingleValueOr(option, _outFileName);
                         break;
                     default:
                         sucess = false;
                         break;
                 }
 
-            if (sucess)
-            {
-                if (string.IsNullOrEmpty(_project))
-                    sucess = false;
-                if (!_export)
-                    sucess = false;
-                if (string.IsNullOrEmpty(_outFileName))
-                    sucess = false;
-            }
-
-            if (sucess)
+            if (sucess && _export
+                && !string.IsNullOrEmpty(_project) && !string.IsNullOrEmpty(_outFileName))
                 return true;
 
             System.Console.WriteLine("Bad format command");
             Environment.ExitCode = (int)ExitCode.BadFormat;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the option's value when it has exactly one, otherwise the given fallback.
+        /// Passing a field's current value as the fallback leaves that field as it was.
+        /// </summary>
+        private static string SingleValueOr(Option option, string fallback)
+        {
+            return option.Values.Count == 1 ? option.Values[0] : fallback;
         }
 
         public override void Execute()
@@ -122,22 +117,24 @@
         /// </summary>
         private void ExecSync()
         {
-            if (!Project.IsLocal)
+            if (Project.IsLocal)
             {
-                vim.Marker.api.SyncList((syncRes, percent) =>
-                {
-                    // Progress arrives in several calls; only the one at 100 percent acts,
-                    // continuing to export on success or reporting the sync error.
-                    if (percent != 100)
-                        return;
+                ExecExport();
+                return;
+            }
 
-                    if (syncRes.IsOk)
-                        ExecExport();
-                    else OnExportFinish(syncRes);
-                });
-            }
-            else
-                ExecExport();
+            vim.Marker.api.SyncList((syncRes, percent) =>
+            {
+                // Progress arrives in several calls; only the one at 100 percent acts,
+                // continuing to export on success or reporting the sync error.
+                if (percent != 100)
+                    return;
+
+                if (syncRes.IsOk)
+                    ExecExport();
+                else
+                    OnExportFinish(syncRes);
+            });
         }
 
         private void ExecExport()
